The coupon row's expiry text and type images are only lightly covered. The detached row test pins a single afternoon hour, 14:00 shown as 오후 02, and a single unknown type. Midnight, noon, morning hours and a year-end date are never checked. Types 2 and 3 are never shown. Nothing checks a row that is given a second coupon.

Wanted: cases for the twelve-hour clock at its edges, one case per known type showing only its own image, and a case for reusing a row. Players read the expiry to decide when to redeem, so an off-by-twelve hour would mislead them.

The one detached test of the coupon row, ExpiryTextIsTwelveHourLocalTimeAndAnUnknownTypeHidesEveryImage, builds a Coupon by hand. It gives the row four plain GameObjects as type images and two Text components, then calls SetCouponData under ko-KR. The coupon it passes has an expiry of 14:00 local time on 5 March 2024 and type 4. It asserts two things: the description is exactly "2024년 3월 5일 오후 02시 까지 사용 가능\nTen off.", and no type image is active. Every other look at a row goes through the whole game. The list test only sees types 0 and 1 and checks the expiry against the loose Expiry regex, which accepts any two digits for the hour.

That leaves the parts of the expiry most likely to go wrong unpinned. The test's comment says "tt" is 오전/오후, and 14 comes out as "02". So the row probably formats with a twelve-hour pattern like "hh". Such a pattern has two edges the single case cannot catch. Midnight must read 오전 12, not 오전 00. Noon must read 오후 12, and 11:00 and 23:00 stay on their own side of the day.

If the row instead did its own arithmetic, such as hour modulo twelve, 14:00 would still give 02. Midnight would then read 00, and noon would read 00 under 오후, which players would misread. The present test passes in both worlds. I want cases that tell them apart.

The type images have the same gap. Type 4 hiding all four images tells me the row sets every image's active state rather than only switching one on, because the new GameObjects start active. Types 2 and 3 never appear anywhere, so an off-by-one between the type and the image index would go unseen for them.

The list test does show types 0 and 1 each lighting only their own image. That check runs against rows the prefab built, not against a detached row where all four images start active.

The last gap is reuse. A row that is handed a second coupon must drop the first one's image and replace the description rather than append to it. Nothing exercises that today.

Setting up a row takes four lines and swapping the culture takes four, and every new case would copy both. So I pull them into three static helpers next to the other helpers at the top of the class. NewRow builds the detached row. SetInKorean swaps the current culture to ko-KR, calls SetCouponData and restores the culture in a finally block. LocalSeconds turns a local wall-clock date and hour into Unix seconds through DateTimeOffset, as the existing test does inline.

EngineHost.Reset stays in each test rather than in NewRow. The reuse case needs one row only, but a later case might want two rows in one scene, and a reset inside the helper would silently clear the first. The existing test then shrinks to calls of these helpers. Its inputs, its two assertions and its comments about 오후 02 and type 4 stay as they are, so it checks exactly what it checked before.

For the clock I add a theory over the hour with the expected half-day and hour: 0 gives 오전 12, 9 gives 오전 09, 11 gives 오전 11, 12 gives 오후 12, and 23 gives 오후 11. The date is 31 December 2024. The last hour of the year then also checks that the year, month and day come from the same local time as the hour. Those two-digit month and day values sit beside the existing single-digit 3월 5일 case.

Each case asserts the full string "2024년 12월 31일 " plus the expected pair, then "시 까지 사용 가능\nTen off.". It also matches the string against the class's Expiry regex, so the shared pattern the scene tests rely on stays in step with what the row really writes.

Two inputs show what each pattern would produce. For hour 0, an "hh" pattern gives "2024년 12월 31일 오전 12시 까지 사용 가능\nTen off.", and modulo arithmetic would give "오전 00시". For hour 12, "hh" gives "오후 12시", and modulo arithmetic would give "오후 00시". The existing 14:00 case gives "오후 02시" under both, which is why it cannot catch the difference.

For the types I add a theory over 0, 1, 2 and 3. Each case builds a fresh row, sets a coupon of that type and asserts that the indexes of the active images are exactly that one type. I use the same Enumerable.Range(0, 4).Where form the list test uses, so type 2 must give [2] and nothing else.

I leave _discount out of these cases. The list test shows it carries "10%" and "FREE", and it is probably filled from _simpleName, but this task is about the expiry and the images, and I do not want a guess there to decide whether they pass.

The reuse case sets a type 0 coupon expiring at 14:00 on 5 March, then a type 2 coupon expiring at 9:00 on 6 March with the text "One free drink.", on the same row. It asserts that only image 2 is active and that the description is exactly "2024년 3월 6일 오전 09시 까지 사용 가능\nOne free drink.". An appended description, or an image left over from type 0, would both fail it.

Some edges stay uncovered on purpose. I add no negative or very large type, because nothing here shows what the row does with those. I add no other culture, because ko-KR is the players' culture, the one the existing test fixes.

The culture swap stays in a finally block, so a throwing SetCouponData cannot leak ko-KR into later tests. LocalSeconds builds the time with DateTimeKind.Local, as the existing test does, so the cases hold in any time zone the tests run in.

@@ -67,6 +67,31 @@
 			// Jumps the game straight to Reward instead of playing through a boss fight.
 			UnityEngine.Object.FindObjectOfType<GameLogic>().SetState("Reward");
 			Run("frames 1", "click _btnGet", "click _confirmBtn", "wait 2");
+		}
+
+		// A coupon row outside any scene, with four type images and both texts. Call EngineHost.Reset first.
+		static Coupon NewRow()
+		{
+			Coupon row = new GameObject("Coupon").AddComponent<Coupon>();
+			row._couponTypeImage = Enumerable.Range(0, 4).Select(i => new GameObject("type" + i)).ToArray();
+			row._desc = new GameObject("_desc").AddComponent<Text>();
+			row._discount = new GameObject("_discount").AddComponent<Text>();
+			return row;
+		}
+
+		// Sets the row's data under ko-KR, the players' culture where "tt" is 오전/오후, then puts the culture back.
+		static void SetInKorean(Coupon row, CCouponData data)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+			try { row.SetCouponData(data); }
+			finally { CultureInfo.CurrentCulture = culture; }
+		}
+
+		// A local wall-clock time on the hour, in Unix seconds.
+		static int LocalSeconds(int year, int month, int day, int hour)
+		{
+			return (int)new DateTimeOffset(new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Local)).ToUnixTimeSeconds();
 		}
 
 		[Fact]
@@ -299,20 +324,58 @@
 		public void ExpiryTextIsTwelveHourLocalTimeAndAnUnknownTypeHidesEveryImage()
 		{
 			EngineHost.Reset();
-			Coupon row = new GameObject("Coupon").AddComponent<Coupon>();
-			row._couponTypeImage = Enumerable.Range(0, 4).Select(i => new GameObject("type" + i)).ToArray();
-			row._desc = new GameObject("_desc").AddComponent<Text>();
-			row._discount = new GameObject("_discount").AddComponent<Text>();
-			// 14:00 local time on 5 March 2024, in Unix seconds.
-			int expire = (int)new DateTimeOffset(new DateTime(2024, 3, 5, 14, 0, 0, DateTimeKind.Local)).ToUnixTimeSeconds();
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("ko-KR");	// the players' culture: "tt" is 오전/오후
+			Coupon row = NewRow();
+			// 14:00 local time on 5 March 2024.
+			int expire = LocalSeconds(2024, 3, 5, 14);
 			// Type 4 has no image among the four, so none is shown.
-			try { row.SetCouponData(new CCouponData { _expireTime = expire, _couponDesc = "Ten off.", _simpleName = "10%", _couponType = 4 }); }
-			finally { CultureInfo.CurrentCulture = culture; }
+			SetInKorean(row, new CCouponData { _expireTime = expire, _couponDesc = "Ten off.", _simpleName = "10%", _couponType = 4 });
 			// The hour 14 is shown as 오후 02 under ko-KR's twelve-hour format.
 			Assert.Equal("2024년 3월 5일 오후 02시 까지 사용 가능\nTen off.", row._desc.text);
 			Assert.DoesNotContain(row._couponTypeImage, go => go.activeSelf);
+		}
+
+		// The twelve-hour clock at its edges: midnight is 오전 12, noon is 오후 12, and the hour before
+		// each stays in its own half of the day. The last day of the year checks the date with it.
+		[Theory]
+		[InlineData(0, "오전 12")]
+		[InlineData(9, "오전 09")]
+		[InlineData(11, "오전 11")]
+		[InlineData(12, "오후 12")]
+		[InlineData(23, "오후 11")]
+		public void ExpiryHourIsShownOnTheTwelveHourClock(int hour, string shown)
+		{
+			EngineHost.Reset();
+			Coupon row = NewRow();
+			SetInKorean(row, new CCouponData { _expireTime = LocalSeconds(2024, 12, 31, hour), _couponDesc = "Ten off.", _simpleName = "10%", _couponType = 0 });
+			Assert.Equal("2024년 12월 31일 " + shown + "시 까지 사용 가능\nTen off.", row._desc.text);
+			// The scene tests' Expiry pattern must keep matching what the row writes.
+			Assert.Matches("^" + Expiry + "Ten off\\.$", row._desc.text);
+		}
+
+		// Each known type shows its own image and hides the other three, which start active.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachKnownTypeShowsOnlyItsOwnImage(int type)
+		{
+			EngineHost.Reset();
+			Coupon row = NewRow();
+			SetInKorean(row, new CCouponData { _expireTime = LocalSeconds(2024, 3, 5, 14), _couponDesc = "Ten off.", _simpleName = "10%", _couponType = type });
+			Assert.Equal(new[] { type }, Enumerable.Range(0, 4).Where(n => row._couponTypeImage[n].activeSelf));
+		}
+
+		[Fact]
+		public void ASecondCouponOnTheSameRowReplacesTheTextAndMovesTheImage()
+		{
+			EngineHost.Reset();
+			Coupon row = NewRow();
+			SetInKorean(row, new CCouponData { _expireTime = LocalSeconds(2024, 3, 5, 14), _couponDesc = "Ten off.", _simpleName = "10%", _couponType = 0 });
+			SetInKorean(row, new CCouponData { _expireTime = LocalSeconds(2024, 3, 6, 9), _couponDesc = "One free drink.", _simpleName = "FREE", _couponType = 2 });
+			// The first coupon's image is hidden again and its text is replaced, not appended to.
+			Assert.Equal(new[] { 2 }, Enumerable.Range(0, 4).Where(n => row._couponTypeImage[n].activeSelf));
+			Assert.Equal("2024년 3월 6일 오전 09시 까지 사용 가능\nOne free drink.", row._desc.text);
 		}
 
 		[Fact]
